Several decisions in the online device provider are written out more than once. The loaders-changed events repeat one retry loop in every accessor, squeezed onto single lines. The settings and sheet lookups test the server type again inside its own case and mix three ways of answering "nothing here". The validation and data-request code re-check or park values for no gain. This makes it hard to confirm that related branches agree. State each decision once, in readable form, while every result, default, subscription guarantee and public name stays exactly as it is now.

The most expensive thing to read here is the pair of events OnBeforeChanged and OnAfterChanged. Each accessor carries its own compare-exchange loop on one very long line, so there are four copies of the same algorithm. They differ only in which field they touch and whether they combine with plus or minus. To check that they agree I have to compare them character by character, and a slip such as reading one field and swapping the other would be easy to miss.

The loop itself is right and has to survive. It reads the current list, builds the new one, and swaps it in only if the field still holds what was read. If not, it takes the newer list and tries again. So the fix is to keep one loop in a private static method, SwapHandlers, which takes the field by reference and a function that turns the old list into the new one. Each accessor then says only what differs: which field, and h + value or h - value.

The obvious shorter form is a plain += on the backing field inside the accessor. I reject it, because that is an ordinary read, combine and write, and two threads subscribing together could lose one handler. A field-like event would bring the safe loop back for free, but it would also take away the named backing fields. Other parts of this class invoke beforeChangedHandlers and afterChangedHandlers directly with the loaders array, so both fields stay as they are, with the same delegate type.

The end condition deserves care. The present code casts both delegates to object before comparing, and that is deliberate: the == operator on delegates compares their contents, while CompareExchange compares references. If the field held an equal but distinct delegate, the exchange would fail, yet a comparison by content would end the loop as though it had succeeded, and the subscription would vanish. I write the test as object.ReferenceEquals, which does the same thing and states the intent without the casts.

A concrete trace helps. Say the field holds a list with handler A, and B is being added. Today p takes that list, the exchange offers A plus B, and if nobody interfered the returned value is the same reference and the loop ends with A, B. If another thread has stored A, C meanwhile, the returned value is a different reference, so the loop goes round again and stores A, C, B. With SwapHandlers, seen and current play the parts of p and h, and both outcomes are the same.

There is one small cost: each accessor now creates a delegate for the lambda, and a closure to hold value. Subscribing to these events is probably rare compared with any other work the provider does, so I accept that. Two helpers, one for adding and one for removing, would avoid the closure, but they would leave two copies of the loop, and the duplication is what I want gone. The comment on the backing fields speaks of several loops, so it has to name the single one instead.

The settings lookup has a different kind of repetition. Its Server case asks if (type == SettingsType.Server) immediately after the case label has established exactly that, and follows it with a break that can never be reached. The reader is left wondering what the check protects against, and the answer is nothing. The DeviceInd and Sorting cases end in their own return null, while Library breaks out to the shared one at the bottom.

What the method really answers is a table of type and element pairs. C# 7 case guards express that directly: case SettingsType.Sorting when element == ElementType.Device. The file already relies on pattern matching from the same language version, so this asks nothing new of the compiler. A switch expression over a tuple would be shorter still, but it needs C# 8, and I don't want to tie this to a newer compiler. Server takes no guard, since it answers for every element today.

Checking two inputs: Sorting with Device gives one ModIndSettings with dontDownloadOldFilesTime 12, batchSize 30 and parallelThreads 8, before and after. DeviceInd with Group returns null today from inside its case. Under the guarded form no label matches, so control reaches the return null after the switch. That is the same answer by a single route. The Library pair still yields DataSortSettings first and DataSourceSettings second, an order I keep because a consumer may well rely on it.

GetModuleControls mirrors the same pairs but nests an inner switch on element for Sorting and Library, each with a default that returns null, and it repeats the redundant Server test. Giving it the same guarded labels lets the two methods be read side by side, which matters because defaults and sheets ought to cover the same pairs. The conversion of modIndSettingsObject for DefaultPort must still happen only for Library with Group, since other pairs may receive something that does not convert. It stays inside that branch, and both library sheets keep taking UiShell.

In SettingsObjectValidate the variable s is initialised with default(IAutoGRAPHSettings), then assigned inside one if only so that a nested if can test it. Nothing after that uses it in these lines. One condition can say it all: an array of length one whose element is a GrpDevIndSettings. The following check joins two negated tests with an or, and I turn it into one negation around a chain of positive tests. ms is still definitely assigned after the early return, because leaving the if means the whole chain matched.

Take an array holding a single GrpDevIndSettings. Today s receives it, objToValidate becomes the result of createNewSettings, and ib is true; the new condition matches the same object and does the same two assignments. An array of two with GrpDevIndSettings first fails the length test either way and leaves ib false. An empty array never has its first element read, because the length test still precedes the index, and a null element fails the type test as before. I keep the name ib, since it feeds the result object and the comment above explains it.

In RequestDataForElements the local x exists only to be tested on the next line, so the call can be the condition itself. The panel choice checks for null, for emptiness and for the type, then converts to the same type again in the other arm. Taking the first panel with FirstOrDefault, converting once with as, and falling back through ?? covers all three cases. Null panels, no panels and a first panel of another type all end at a new ElementDataRequester, built only when needed. panels already supports Any and an index, so it is probably an array or list, where the first item is the one at index 0.

Tests should pin behaviour rather than shape. For the events, I would subscribe from many threads at once and check that every handler is still called, then remove one and check that the others remain, for both events separately so a crossed field shows up. For the two lookups, a walk over all type and element pairs should compare the returned types in order, including the nulls. Validation needs the single, double and empty array cases, and the panel choice needs the three fallbacks plus a first panel of the right type.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Multicast handler lists behind OnBeforeChanged and OnAfterChanged, replaced as a whole
-        /// by the compare-exchange loops below rather than edited in place.
+        /// by the compare-exchange loop in SwapHandlers rather than edited in place.
         /// </summary>
         private LoadersChangedDelegate beforeChangedHandlers;
         private LoadersChangedDelegate afterChangedHandlers;
@@ -39,13 +39,36 @@
         /// handlers.
         /// </summary>
         public event FileWriteDelegate OnFileWrite { add { if (loaders != null) foreach (var M in loaders) M.OnFileWrite += value; } remove { if (loaders != null) foreach (var M in loaders) M.OnFileWrite -= value; } }
+
+        public event LoadersChangedDelegate OnBeforeChanged
+        {
+            add { SwapHandlers(ref beforeChangedHandlers, h => h + value); }
+            remove { SwapHandlers(ref beforeChangedHandlers, h => h - value); }
+        }
+
+        public event LoadersChangedDelegate OnAfterChanged
+        {
+            add { SwapHandlers(ref afterChangedHandlers, h => h + value); }
+            remove { SwapHandlers(ref afterChangedHandlers, h => h - value); }
+        }
+
         /// <summary>
-        /// Lock-free add: read the current list, build the combined delegate and swap it in only if
-        /// the field still holds what was read. If another thread changed it meanwhile, the loop
-        /// retries with the newer list so no handler is lost.
+        /// Lock-free update: read the current list, build the changed delegate and swap it in only
+        /// if the field still holds what was read. If another thread changed it meanwhile, the loop
+        /// retries with the newer list so no handler is lost. The comparison is by reference, as in
+        /// CompareExchange, because == on delegates compares their contents.
         /// </summary>
-        public event LoadersChangedDelegate OnBeforeChanged { add { LoadersChangedDelegate h = beforeChangedHandlers, p; do { p = h; h = System.Threading.Interlocked.CompareExchange(ref beforeChangedHandlers, p + value, p); } while ((object)h != (object)p); } remove { LoadersChangedDelegate h = beforeChangedHandlers, p; do { p = h; h = System.Threading.Interlocked.CompareExchange(ref beforeChangedHandlers, p - value, p); } while ((object)h != (object)p); } }
-        public event LoadersChangedDelegate OnAfterChanged { add { LoadersChangedDelegate h = afterChangedHandlers, p; do { p = h; h = System.Threading.Interlocked.CompareExchange(ref afterChangedHandlers, p + value, p); } while ((object)h != (object)p); } remove { LoadersChangedDelegate h = afterChangedHandlers, p; do { p = h; h = System.Threading.Interlocked.CompareExchange(ref afterChangedHandlers, p - value, p); } while ((object)h != (object)p); } }
+        private static void SwapHandlers(ref LoadersChangedDelegate handlers, Func<LoadersChangedDelegate, LoadersChangedDelegate> change)
+        {
+            LoadersChangedDelegate current = handlers, seen;
+
+            do
+            {
+                seen = current;
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, change(seen), seen);
+            }
+            while (!object.ReferenceEquals(current, seen));
+        }
 
         void AGInterfaces.IAutoGRAPHModule.Initialize(AGInterfaces.IAutoGRAPHShell parent) { }
 
@@ -66,13 +89,19 @@
             switch (type)
             {
                 // Server settings start with an empty SortedDictionary of saved entries.
-                case SettingsType.Server: if (type == SettingsType.Server) return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndViewSettings { Saved = new SortedDictionary<string, ModIndSettingUserPass>() } }; break;
-                case SettingsType.DeviceInd: if (element == ElementType.Device) return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModComSettings { viewMode = 1 } }; return null;
+                case SettingsType.Server:
+                    return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndViewSettings { Saved = new SortedDictionary<string, ModIndSettingUserPass>() } };
+                case SettingsType.DeviceInd when element == ElementType.Device:
+                    return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModComSettings { viewMode = 1 } };
                 // Device sorting defaults use a time value of 12, a batch of 30 and 8 threads. All
                 // of these already sit inside the bounds SettingsObjectValidate applies: at least
                 // 1, 20 to 1000, and 2 to 16.
-                case SettingsType.Sorting: if (element == ElementType.Device) return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings { dontDownloadOldFiles = true, dontDownloadOldFilesTime = 12, batchSize = 30, parallelThreads = 8 } }; if (element == ElementType.Group) return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DevIndSettings() }; return null;
-                case SettingsType.Library: if (element == ElementType.Group) return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DataSortSettings(), new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DataSourceSettings() }; break;
+                case SettingsType.Sorting when element == ElementType.Device:
+                    return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.ModIndSettings { dontDownloadOldFiles = true, dontDownloadOldFilesTime = 12, batchSize = 30, parallelThreads = 8 } };
+                case SettingsType.Sorting when element == ElementType.Group:
+                    return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DevIndSettings() };
+                case SettingsType.Library when element == ElementType.Group:
+                    return new IAutoGRAPHSettings[] { new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DataSortSettings(), new global::AutoGRAPHShell.Modules.OnlineDeviceProvider.DataSourceSettings() };
             }
 
             return null;
@@ -93,24 +122,19 @@
             {
                 // PhotoLoaderPanel receives this object as its IServerInfo, which gives it the
                 // copies returned by GetAuthenticateResults.
-                case SettingsType.Server: if (type == SettingsType.Server) return new ModuleControl[] { new OnlineDeviceProviderPanel(), new PhotoLoaderPanel { Shell = baseShellProvider, ServerInfo = this } }; break;
-                case SettingsType.DeviceInd: if (element == ElementType.Device) return new ModuleControl[] { new OnlineDeviceProviderModComOptSheet { }, new OnlineDeviceProviderModComOptViewSheet { } }; return null;
-                case SettingsType.Sorting:
-                    switch (element)
-                    {
-                        case ElementType.Device: return new ModuleControl[] { new OnlineDeviceProviderModIndOptSheet { ShellHost = baseShellProvider } };
-                        case ElementType.Group: return new ModuleControl[] { new OnlineDeviceProviderDevInd { Text = "Group Settings" } };
-                        default: return null;
-                    }
-                case SettingsType.Library:
-                    switch (element)
-                    {
-                        // Both sheets take UiShell, a field assigned outside this method, not the
-                        // shell passed in. The port sheet's default comes from initialPort of the
-                        // module settings object converted with To.
-                        case ElementType.Group: return new ModuleControl[] { new OnlineDeviceProviderGrpIndOptSortSheet { shell = UiShell }, new OnlineDeviceProviderGrpIndOptSheet { DefaultPort = modIndSettingsObject.To<ModIndSettings>().initialPort, ShellHost = UiShell } };
-                        default: return null;
-                    }
+                case SettingsType.Server:
+                    return new ModuleControl[] { new OnlineDeviceProviderPanel(), new PhotoLoaderPanel { Shell = baseShellProvider, ServerInfo = this } };
+                case SettingsType.DeviceInd when element == ElementType.Device:
+                    return new ModuleControl[] { new OnlineDeviceProviderModComOptSheet { }, new OnlineDeviceProviderModComOptViewSheet { } };
+                case SettingsType.Sorting when element == ElementType.Device:
+                    return new ModuleControl[] { new OnlineDeviceProviderModIndOptSheet { ShellHost = baseShellProvider } };
+                case SettingsType.Sorting when element == ElementType.Group:
+                    return new ModuleControl[] { new OnlineDeviceProviderDevInd { Text = "Group Settings" } };
+                // Both sheets take UiShell, a field assigned outside this method, not the shell
+                // passed in. The port sheet's default comes from initialPort of the module settings
+                // object converted with To.
+                case SettingsType.Library when element == ElementType.Group:
+                    return new ModuleControl[] { new OnlineDeviceProviderGrpIndOptSortSheet { shell = UiShell }, new OnlineDeviceProviderGrpIndOptSheet { DefaultPort = modIndSettingsObject.To<ModIndSettings>().initialPort, ShellHost = UiShell } };
             }
 
             return null;
@@ -118,25 +142,19 @@
 
         SettingsValidateResult AGInterfaces.IAutoGRAPHModule.SettingsObjectValidate(AGInterfaces.IAutoGRAPHShell parentShell, object objToValidate, List<string> warning, Guid instanceId)
         {
-            IAutoGRAPHSettings s = default(IAutoGRAPHSettings);
             bool ib = false;
 
             // A lone GrpDevIndSettings is swapped for the array its createNewSettings returns. ib
             // records that swap and becomes the first argument of the result.
-            if (objToValidate is IAutoGRAPHSettings[] ar && ar.Length == 1)
+            if (objToValidate is IAutoGRAPHSettings[] ar && ar.Length == 1 && ar[0] is GrpDevIndSettings gds)
             {
-                s = ar[0];
-
-                if (s is GrpDevIndSettings gds)
-                {
-                    objToValidate = gds.createNewSettings();
-                    ib = true;
-                }
+                objToValidate = gds.createNewSettings();
+                ib = true;
             }
 
             // Anything that is not a non-empty array beginning with ModIndSettings is returned as
             // is, apart from the swap above. A swapped-in array is still checked here.
-            if (!(objToValidate is IAutoGRAPHSettings[] ar2 && ar2.Length >= 1) || !(ar2[0] is ModIndSettings ms))
+            if (!(objToValidate is IAutoGRAPHSettings[] ar2 && ar2.Length >= 1 && ar2[0] is ModIndSettings ms))
                 return new SettingsValidateResult(ib, objToValidate);
 
             // Fields are bounded in place on the object held by the array, so the returned array
@@ -165,14 +183,14 @@
         {
             // When clearing canceled hosts reports a change, the server list is refreshed before
             // any data is requested.
-            bool x = ClearCanceledHostsList();
-            if (x)
+            if (ClearCanceledHostsList())
                 RefreshServers();
             var panels = shellProvider.GetMyPanels();
             // The shell's first panel is used only if it is an OnlineDeviceProviderPanel.
             // Otherwise, including when there are no panels, a new ElementDataRequester serves
             // this one request.
-            IDeviceProviderView panel = (panels == null || !panels.Any() || !(panels[0] is OnlineDeviceProviderPanel)) ? (IDeviceProviderView)new ElementDataRequester() : panels[0] as OnlineDeviceProviderPanel;
+            IDeviceProviderView panel = panels?.FirstOrDefault() as OnlineDeviceProviderPanel
+                ?? (IDeviceProviderView)new ElementDataRequester();
             panel.RequestDataForElements(elements);
         }
     }
